The commission element filter on the price book commission history does not agree with its own list of choices. Spellings of one element that differ only in case or surrounding spaces appear as separate choices, although each of them finds the same records. Records without an element name produce an empty choice that cannot find them. Offer each element once, trimmed and in its first spelling, and offer a clearly labelled choice, directly after Not Set, that finds the records with a missing or blank name. A missing filter value should mean no element filter instead of failing.

The element choices and the element filter both work on PriceBookCommissionElementName, but they use two different ideas of when two names are equal. CommissionElementList runs a plain Distinct over the raw strings, which is case-sensitive and counts surrounding spaces. The filter in Search trims and upper-cases both sides before it compares them. The list therefore makes distinctions that the search ignores.

Take four records named "Base", " BASE", null and "Bonus". Under the present lines the list holds five entries: Not Set, "Base", " BASE", a null name and "Bonus". Picking "Base" returns the first two records, and so does picking " BASE", because both become "BASE" in the comparison. The user sees two choices and has no way to tell that they are the same one.

The null entry is worse. If the view hands that null back as FilterCommissionElementName, the first Equals call in the condition throws a NullReferenceException. If the view turns it into an empty string, which is probably what a bound combo box does, the filter is skipped and all records remain. In neither case does the user get the one record that has no element name, and the null check inside the FindAll predicate drops such a record from every real element search.

The cause is that the comparison rule lives only inside the filter's predicate, so the list cannot share it. I want one definition of that rule, used on both sides. ElementNameKey returns the trimmed, upper-cased name and gives an empty string for null. It keeps the Trim and ToUpper calls that the filter uses today, so an ordinary element name finds the same records as before.

I could repair only the list, for example by passing a case-insensitive comparer to Distinct. That would still leave the spaces and the null name unsolved, and the rule would again be written in two places that can drift apart. Making the filter strict instead, so that it honours every spelling, would go the wrong way: " BASE" and "Base" are almost certainly one element with uneven data entry, and searches that find both today would start to miss records.

With the shared key, CommissionElementList walks the search list once and keeps a HashSet of the keys it has seen. The first record with a given key supplies the visible text, trimmed, and later spellings add nothing. Names stay in the order of their first appearance, as Distinct gives in practice today. I do not sort them, because nothing in the mismatch calls for a new order.

Records whose key is empty need an entry of their own, since neither null nor spaces make a readable choice. I give them the label "<<No Element Name>>", in the same style as the Not Set entry, and insert it at index 1 when at least one such record exists. When every record has a name the entry does not appear, so a product with clean data gains no extra choice. The four records above then give Not Set, the new label, "Base" and "Bonus".

The filter has to recognise that label, because every entry has ID 0 and only the text distinguishes one choice from another. I move the element filter into FilterByElementName, which takes the records and the filter text. A null or empty text and the translated Not Set text return the records unchanged. The new label is mapped to the empty key, and any other text is turned into its own key. One FindAll then compares keys, and for the example the new label returns exactly the record whose name is null.

Treating null as no filter is a deliberate change. The present condition already skips the filter for an empty string, and a null filter text says the same thing: nothing was chosen. An exception on a search button helps nobody here, so null joins the empty string in the first check.

One smaller difference concerns a filter text made only of spaces. Today "   " is neither empty nor the Not Set text, so it trims to an empty string and matches records whose name is blank, but not records whose name is null. With the shared key it matches both. I accept that, because the list now treats missing and blank names as one group, and the filter should draw the same line.

The label goes through mCommon.TranslateText, the same call that the Not Set entry uses, with the same empty second argument. The list and the filter both obtain it from NoElementNameText, so they always compare the same translated string. It still has to be checked that TranslateText returns the source text when no translation exists for it. If it returned an empty string instead, the new choice would behave like no filter at all. Adding a translation for the label is probably a separate task.

The rest of Search keeps its shape. The element filter still runs on the result of the date filter, and its result still goes to PriceBookCommissionViewList. Returning the incoming list when no element is chosen is also what happens now, since the present code leaves the local variable alone in that case. The class comment, the summary on CommissionElementList and the notes on the element filter have to describe the shared rule, because the existing text about case-sensitive comparison and about a filter name that must not be null would no longer be true.

Tests should use a fake view whose search list holds known records. For names "Base", " BASE", null and "Bonus", they should pin the exact choices and their order, the result of filtering by "base", and the result of filtering by the text of the missing-name choice. A case whose first spelling is " base" should show "base". A list without missing names should show no extra choice, and a null search list should still give only Not Set.

On the filter side I would also pin that null, an empty string and the Not Set text each keep all records that passed the earlier filters, and that the spaces-only text finds both null and blank names. One combined case with a category and the missing-name choice would confirm that the element filter still narrows the earlier result instead of starting again from the stored list. If the fake view feeds each offered name back as the filter, every choice after Not Set should return at least one record when no other filter is set, which is the agreement this work is meant to establish.

@@ -4,7 +4,9 @@
  * It fills the category lookup, loads the records for the view's ProductID, and builds the
  * commission element choices from those records, which CommissionElementList reads back from the
  * view. OnSearch then narrows the stored search list in memory by category, effective date and
- * element name, without calling the model again.
+ * element name, without calling the model again. Element names count as equal when they match
+ * after trimming and upper-casing, both in the choices and in the filter, and records whose name
+ * is null or blank share one choice of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,30 @@
         IPriceBookCommissionHistoryView priceBookCommissionHistoryView = null;
         PriceBookModel priceBookModel = null;
 
+        // Untranslated text of the choice for records whose element name is null or blank. It is
+        // translated before use, in the same way as "<<Not Set>>".
+        private const string NoElementNameLabel = "<<No Element Name>>";
+
         public PriceBookCommissionHistoryPresenter(IPriceBookCommissionHistoryView pPriceBookCommissionHistoryView) {
             priceBookCommissionHistoryView = pPriceBookCommissionHistoryView;
             priceBookModel = new PriceBookModel();
         }
 
         #region Method
+
+        /// <summary>
+        /// Returns the form in which element names are compared: trimmed and upper-cased. A null
+        /// name gives the same empty key as a blank one, so " base" and "BASE" share a key, and so
+        /// do null and "  ".
+        /// </summary>
+        private string ElementNameKey(string pElementName) {
+            return pElementName == null ? string.Empty : pElementName.Trim().ToUpper();
+        }
+
+        // The choice list and the element filter both use this text, so they always agree on it.
+        private string NoElementNameText() {
+            return mCommon.TranslateText(NoElementNameLabel, "");
+        }
 
         private void BindLookups() {
             try {
@@ -70,10 +90,11 @@
 
         /// <summary>
         /// Builds the element name choices: a "&lt;&lt;Not Set&gt;&gt;" entry first, then one entry
-        /// per distinct PriceBookCommissionElementName in the search list. Every entry has ID 0, so
-        /// the entries differ only by Name. Distinct compares case-sensitively and keeps a null
-        /// name as its own entry. For names "Base", "Base", "Bonus" the result is Not Set, Base,
-        /// Bonus.
+        /// for all records whose element name is null or blank, if there are any, then one entry
+        /// per distinct ElementNameKey in the search list. The names keep the order in which they
+        /// first appear, and each is shown trimmed, in the spelling of the first record that has
+        /// it. Every entry has ID 0, so the entries differ only by Name. For names "Base", null,
+        /// " BASE", "Bonus" the result is Not Set, No Element Name, Base, Bonus.
         /// </summary>
         private List<ReferenceData> CommissionElementList() {
 
@@ -81,7 +102,8 @@
 
             try {
 
-                List<string> CommissionElementStringList;
+                HashSet<string> lElementNameKeySet = new HashSet<string>();
+                bool lHasUnnamedRecord = false;
                 lMatConfigList = new List<ReferenceData>();
 
                 lMatConfigList.Insert(0, new ReferenceData() { ID = 0, Name = mCommon.TranslateText("<<Not Set>>", ""), 
@@ -89,14 +111,53 @@
 
                 // With a null search list, the result holds only the Not Set entry.
                 if (priceBookCommissionHistoryView.PriceBookCommissionSearchList != null) {
-                    CommissionElementStringList = priceBookCommissionHistoryView.PriceBookCommissionSearchList.Select(s => s.PriceBookCommissionElementName).Distinct().ToList();
-                    CommissionElementStringList.ForEach(f => lMatConfigList.Add(new ReferenceData() { ID = 0, Name = f }));
+                    foreach (PriceBookCommission lPriceBookCommission in priceBookCommissionHistoryView.PriceBookCommissionSearchList) {
+                        string lElementName = lPriceBookCommission.PriceBookCommissionElementName;
+                        string lElementNameKey = ElementNameKey(lElementName);
+
+                        // HashSet.Add returns false for a key already seen, so a later spelling of
+                        // the same name adds no entry.
+                        if (lElementNameKey.Length == 0) {
+                            lHasUnnamedRecord = true;
+                        } else if (lElementNameKeySet.Add(lElementNameKey)) {
+                            lMatConfigList.Add(new ReferenceData() { ID = 0, Name = lElementName.Trim() });
+                        }
+                    }
+
+                    // Index 1 puts this entry directly after Not Set, ahead of the real names.
+                    if (lHasUnnamedRecord) {
+                        lMatConfigList.Insert(1, new ReferenceData() { ID = 0, Name = NoElementNameText() });
+                    }
                 }
             } catch (Exception ex) {
                 throw ex;
             }
 
             return lMatConfigList;
+        }
+
+        /// <summary>
+        /// Narrows the given records to the element choice in pFilterElementName. A null or empty
+        /// text and the translated Not Set text keep every record. The translated No Element Name
+        /// text keeps the records whose name is null or blank, and any other text keeps the records
+        /// with the same ElementNameKey.
+        /// </summary>
+        private List<PriceBookCommission> FilterByElementName(List<PriceBookCommission> pPriceBookCommissionList, string pFilterElementName) {
+            try {
+
+                if (string.IsNullOrEmpty(pFilterElementName) ||
+                    pFilterElementName.Equals(mCommon.TranslateText("<<Not Set>>", ""))) {
+                    return pPriceBookCommissionList;
+                }
+
+                // The empty key is the one that ElementNameKey gives for null and blank names.
+                string lFilterKey = pFilterElementName.Equals(NoElementNameText()) ? string.Empty : ElementNameKey(pFilterElementName);
+
+                return pPriceBookCommissionList.FindAll(
+                    fa => ElementNameKey(fa.PriceBookCommissionElementName).Equals(lFilterKey));
+            } catch (Exception ex) {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -127,15 +188,8 @@
                         fa => fa.EffectiveDate >= priceBookCommissionHistoryView.FilterEffectiveDate);
                     }
 
-                    // The element filter is skipped when the name is empty or equals the
-                    // translated Not Set text. Otherwise names are compared after trimming and
-                    // upper-casing, so " base" matches "BASE", and rows with a null element name
-                    // are dropped. The filter name must not be null, since Equals is called on it.
-                    if (!(priceBookCommissionHistoryView.FilterCommissionElementName.Equals(string.Empty)) &&
-                        !(priceBookCommissionHistoryView.FilterCommissionElementName.Equals(mCommon.TranslateText("<<Not Set>>", "")))) {
-                        lPriceBookCommissionList = lPriceBookCommissionList.FindAll(
-                            fa => fa.PriceBookCommissionElementName != null && fa.PriceBookCommissionElementName.Trim().ToUpper().Equals(priceBookCommissionHistoryView.FilterCommissionElementName.Trim().ToUpper()));
-                    }
+                    lPriceBookCommissionList = FilterByElementName(lPriceBookCommissionList,
+                        priceBookCommissionHistoryView.FilterCommissionElementName);
 
                     priceBookCommissionHistoryView.PriceBookCommissionViewList = lPriceBookCommissionList;
                 }
@@ -163,6 +217,11 @@
             }
         }
 
+        /// <summary>
+        /// Filters the loaded records by the view's current filter values. The view passes the
+        /// element choice as the Name of an entry in PriceBookCommissionElementList; a null or
+        /// empty name means no element filter.
+        /// </summary>
         public void OnSearch() {
             try {
                 Search();
